When reading curve types, a curve that throws is silently left out, so nobody can tell a curve that failed from one that never existed. After a read, the curve type reader should be able to say which curves failed and why, while still reading the remaining curves.

The per-curve catch in the curve type reader is empty. Whatever goes wrong while a curve is being built, the exception disappears, and the only trace is a curve type missing from the result. Someone looking at a shorter list than expected has no index to start from and no hint whether a cast, a missing array or a parameter id caused it.

I want to keep the tolerance, because one bad curve should not cost the user all the others. Rethrowing, or collecting the exceptions and throwing at the end, would turn reads that succeed today into failures. Instead I have the reader remember each failure in a dictionary from curve index to exception and expose it as CurveReadFailures. Keeping the exception itself, rather than just its message, preserves the type and stack trace. The property sits on the concrete reader, so code that only holds it through a base type has to cast; passing the information further up is a separate decision.

Take a curve at index 4 whose build throws InvalidCastException. Under the present lines the exception is swallowed and nothing records it. Under the new lines the curve is skipped just the same, but CurveReadFailures[4] holds that InvalidCastException. A ribbon curve needs care: if the call for subtype 1 throws, subtype 0 has probably been added already, so an entry means the curve was not finished, not that it is entirely absent. The property comment says so.

A reader can be asked to read more than once, so the failures are cleared at the start, ahead of the null check on _ddCurveInfo3. A read without curve info therefore reports no failures instead of stale ones. A test should use a fake curve info with one throwing curve between two good ones and check that both good curves arrive and exactly the middle index is reported. It should also cover a ribbon curve failing on subtype 1, and a clean second read leaving the dictionary empty.

@@ -98,8 +98,22 @@
             _parameterCodec = parameterCodec;
         }
 
+        private readonly Dictionary<Int16, Exception> _curveReadFailures = new Dictionary<Int16, Exception>();
+
+        /// <summary>
+        /// What stopped each curve that the last read could not finish, keyed by curve index. A
+        /// ribbon curve whose subtype 1 failed is listed even though its subtype 0 was added.
+        /// </summary>
+        public IDictionary<Int16, Exception> CurveReadFailures
+        {
+            get { return _curveReadFailures; }
+        }
+
         protected override void DoReadFromDD(HKDDData ddData)
         {
+            // The failures describe the latest read only.
+            _curveReadFailures.Clear();
+
             // With no curve info, nothing is read and ddData is left as it was.
             if (_ddCurveInfo3 == null)
                 return;
@@ -131,8 +145,10 @@
                         if (ribbon)
                             BuildCurveType(ddData, curveIndex, 1);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // Kept so that a caller can tell a failed curve from one that never existed.
+                        _curveReadFailures[curveIndex] = ex;
                     }
                 }
             }
